The device event and device info wrappers each spell out the whole native call by hand: pointer check, override lookup, invoke, exception check. The copies differ only in method and argument, so any correction to the calling rules must be made six times. None of them keeps the managed wrapper or the handler reachable while native code is using their raw pointers. Please put the calling rules in one place, and make sure both objects stay reachable until the native call returns. Signatures, results, null-handler behaviour and raised exceptions must stay as they are.

The four handler methods, Refresh and the Descriptor getter all do the same work. Each calls Il2CppObjectBaseToPtrNotNull on itself, clears an exception slot, prepares an argument pointer, resolves the override with il2cpp_object_get_virtual_method, calls il2cpp_runtime_invoke and hands the slot to RaiseExceptionIfNecessary. The four handler methods are identical except for the method info field they pass. Only AddDeviceConnectedHandler explains the steps. The other three repeat them bare, so a reader has to compare long lines to be sure that nothing differs.

The repetition matters because the sequence carries rules that are easy to break. The exception slot must be checked before the result is used, the lookup must go through the live object, and the liveness check must come first. With six copies, a change to any rule is six changes, and a missed one still compiles. I want the rules stated once, with each wrapper saying only which method it calls and with what.

There is one rule that none of the copies follows. In AddDeviceConnectedHandler, the last use of both this and handler is the moment their pointers are read. Once il2cpp_runtime_invoke starts, the managed method has no further need of either object, so the .NET collector may treat them as unreachable even though the method has not returned. What native code holds at that point is only a raw pointer.

How harmful that is depends on the wrapper base class in the interop library, which probably holds a native handle and releases it from a finalizer. If so, a collection during the call can drop the handle while native code is still working with the object. The native collector may well find the pointer on the stack anyway, so I treat this as a narrow window and not as a certain crash. It still has to be checked against the library version in use, but closing it costs almost nothing and is right either way.

My approach is a small internal static class, InputDeviceNativeCall, with two methods. InvokeVirtual takes the wrapper, the base method pointer and an argument array, and it returns the raw result pointer. InvokeVirtualWithHandler builds the one-slot array for a handler and passes it on. The handler methods become one call each, while Refresh and Descriptor use InvokeVirtual directly with a null array.

I considered private helpers inside InputDeviceEvents, but Descriptor belongs to DeviceInfoProvider and would keep its own copy of the sequence. A common base class between the wrappers and Il2CppObjectBase would also work, yet it changes the inheritance of two public types for the sake of a call routine. Simply adding GC.KeepAlive to each of the six bodies would close the window, but it would add one more rule to the six copies that are already the problem. A static class leaves the public shape alone.

The placement of GC.KeepAlive needs some care. For the wrapper it goes directly after il2cpp_runtime_invoke and before the exception check, so the object is reachable for exactly as long as native code needs it, whether or not the native method throws. For the handler it goes after the inner call in InvokeVirtualWithHandler. If that inner call raises, the line is never reached, but the handler is still live during the call because the normal path uses it afterwards.

The order of failures should not move either. Today the check on this runs before handler is converted, so a wrapper without a native object fails on itself first. If InvokeVirtualWithHandler converted the handler straight away and left the check to InvokeVirtual, a bad wrapper combined with a bad handler could report the handler's failure instead. I therefore keep an explicit check of the instance at the top of that method. InvokeVirtual repeats it, which is cheap, and it has to do so because Refresh and Descriptor call it directly.

Take a wrapper whose native object is at 0x1000 and a handler at 0x2000. Under the present lines AddDeviceConnectedHandler writes 0x2000 into its single slot, looks up the override on 0x1000 and invokes it on 0x1000 with that slot. Under the new lines native code receives the same object, the same method and a slot holding 0x2000. The difference is that both managed objects are held until the invoke comes back. With a null handler the slot holds a null pointer before and after, since Il2CppObjectBaseToPtr is still what converts it.

Descriptor is the one wrapper that uses the result. At present a throwing getter leaves a non-zero exception slot, RaiseExceptionIfNecessary raises, and il2cpp_object_unbox is never reached. InvokeVirtual raises before it returns, so the unboxing line is skipped in the same way. When the call succeeds, say with a boxed descriptor at 0x3000, that pointer comes back unchanged and the struct is copied out of it as it is now. The comment that names the local variable has to follow its new name.

Callers should notice nothing in what they pass or receive. Elsewhere in the program DeviceInfoProvider is constructed from a single pointer, in some places after a test for zero, and that constructor is not involved here. The handler methods lose their unsafe modifier because they no longer touch pointers, but unsafe is not part of a method's signature, so overrides and calls still compile. Refresh and Descriptor keep it, because they pass a null pointer array. The only visible trace is one or two extra frames in the stack of a raised exception.

The description at the top of the file says that each wrapper resolves the override, packs its arguments and calls il2cpp_runtime_invoke. That would no longer be true, so it should say that the wrappers go through a shared routine and that this routine keeps the objects reachable. The explanations that sit in AddDeviceConnectedHandler today move to the shared methods, where they cover every wrapper and not just the first.

A test needs a loaded native runtime, so most of this probably belongs in an in-process check. It should pin down that each of the four handler methods reaches its own native method, because passing the wrong field is the one mistake this shape still allows. It should also cover a null handler, a native method that throws from both Refresh and Descriptor, and a native subclass whose override must run. The lifetime guarantee is hard to prove by test. Forcing a collection from inside a native callback while the caller holds no other reference is the closest I would get, and a pass there would be supporting evidence only.

@@ -1,15 +1,57 @@
 /*
  * Wraps two native IL2CPP objects from the Rewired_Windows assembly so managed code can call them.
  * Each static constructor looks up the native class and the method-info pointers by metadata
- * token. C# runs it before any member is used, so the pointers are set before any call. Each
- * wrapper resolves the virtual override on the live object, packs its arguments into a native
- * pointer array and calls il2cpp_runtime_invoke. A native exception comes back through an out
- * pointer and is rethrown as a managed exception.
+ * token. C# runs it before any member is used, so the pointers are set before any call. The
+ * wrappers share one call routine. It resolves the virtual override on the live object, calls
+ * il2cpp_runtime_invoke and keeps the managed objects reachable until that call returns. A native
+ * exception comes back through an out pointer and is rethrown as a managed exception.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
+
+/// <summary>
+/// The single path from the wrappers below into native code.
+/// </summary>
+internal static class InputDeviceNativeCall
+{
+	/// <summary>
+	/// Invokes the live object's override of the given base method and returns the raw result
+	/// pointer. The argument array is null for a method without parameters.
+	/// </summary>
+	internal static unsafe IntPtr InvokeVirtual(Il2CppObjectBase instance, IntPtr baseMethod, void** arguments)
+	{
+		// A wrapper with no native object fails here, before any native call is made.
+		IntPtr instancePtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
+		nint exception = default(nint);
+		// The method is looked up on the object rather than invoked directly, so a native subclass
+		// override runs.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(instancePtr, baseMethod), instancePtr, arguments, out exception);
+		// Native code holds only a raw pointer. The wrapper must stay reachable until the call has
+		// returned, or it could be finalized while the call is still running.
+		GC.KeepAlive(instance);
+		// A non-zero value means the native call threw. That exception is raised here, so the
+		// caller never continues after a failed call.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
+	}
+
+	/// <summary>
+	/// Invokes a native method that takes one handler and returns nothing.
+	/// </summary>
+	internal static unsafe void InvokeVirtualWithHandler(Il2CppObjectBase instance, IntPtr baseMethod, Il2CppObjectBase handler)
+	{
+		// Checked before the handler is read, so a missing native object is the first failure.
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
+		// A one-slot argument array on the stack, matching the native method's single parameter. A
+		// null handler is passed as a null pointer.
+		IntPtr* arguments = stackalloc IntPtr[1];
+		*arguments = IL2CPP.Il2CppObjectBaseToPtr(handler);
+		InvokeVirtual(instance, baseMethod, (void**)arguments);
+		GC.KeepAlive(handler);
+	}
+}
 
 public class InputDeviceEvents : Il2CppObjectBase
 {
@@ -24,66 +66,34 @@
 	private static readonly IntPtr NativeMethodInfoPtr_Refresh;
 
 	[CallerCount(0)]
-	public virtual unsafe void AddDeviceConnectedHandler(Il2CppSystem.Action<Il2CppSystem.EventArgs> handler)
+	public virtual void AddDeviceConnectedHandler(Il2CppSystem.Action<Il2CppSystem.EventArgs> handler)
 	{
-		// The result is discarded. The call is kept so that a wrapper with no native object fails
-		// here, before any native call is made.
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint ptr = default(nint);
-		// A one-slot argument array on the stack, matching the native method's single parameter. A
-		// null handler is passed as a null pointer.
-		IntPtr* ptr2 = stackalloc IntPtr[1];
-		*ptr2 = IL2CPP.Il2CppObjectBaseToPtr(handler);
-		// The method is looked up on the object rather than invoked directly, so a native subclass
-		// override runs. The returned pointer is unused because the method returns nothing.
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_AddDeviceConnectedHandler), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr2, out ptr);
-		// A non-zero ptr means the native call threw. That exception is raised here, so the caller
-		// never continues after a failed call.
-		Il2CppException.RaiseExceptionIfNecessary(ptr);
+		InputDeviceNativeCall.InvokeVirtualWithHandler(this, NativeMethodInfoPtr_AddDeviceConnectedHandler, handler);
 	}
 
 	[CallerCount(0)]
-	public virtual unsafe void RemoveDeviceConnectedHandler(Il2CppSystem.Action<Il2CppSystem.EventArgs> handler)
+	public virtual void RemoveDeviceConnectedHandler(Il2CppSystem.Action<Il2CppSystem.EventArgs> handler)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint ptr = default(nint);
-		IntPtr* ptr2 = stackalloc IntPtr[1];
-		*ptr2 = IL2CPP.Il2CppObjectBaseToPtr(handler);
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_RemoveDeviceConnectedHandler), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr2, out ptr);
-		Il2CppException.RaiseExceptionIfNecessary(ptr);
+		InputDeviceNativeCall.InvokeVirtualWithHandler(this, NativeMethodInfoPtr_RemoveDeviceConnectedHandler, handler);
 	}
 
 	[CallerCount(0)]
-	public virtual unsafe void AddDeviceDisconnectedHandler(Il2CppSystem.Action<Il2CppSystem.EventArgs> handler)
+	public virtual void AddDeviceDisconnectedHandler(Il2CppSystem.Action<Il2CppSystem.EventArgs> handler)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint ptr = default(nint);
-		IntPtr* ptr2 = stackalloc IntPtr[1];
-		*ptr2 = IL2CPP.Il2CppObjectBaseToPtr(handler);
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_AddDeviceDisconnectedHandler), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr2, out ptr);
-		Il2CppException.RaiseExceptionIfNecessary(ptr);
+		InputDeviceNativeCall.InvokeVirtualWithHandler(this, NativeMethodInfoPtr_AddDeviceDisconnectedHandler, handler);
 	}
 
 	[CallerCount(0)]
-	public virtual unsafe void RemoveDeviceDisconnectedHandler(Il2CppSystem.Action<Il2CppSystem.EventArgs> handler)
+	public virtual void RemoveDeviceDisconnectedHandler(Il2CppSystem.Action<Il2CppSystem.EventArgs> handler)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint ptr = default(nint);
-		IntPtr* ptr2 = stackalloc IntPtr[1];
-		*ptr2 = IL2CPP.Il2CppObjectBaseToPtr(handler);
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_RemoveDeviceDisconnectedHandler), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr2, out ptr);
-		Il2CppException.RaiseExceptionIfNecessary(ptr);
+		InputDeviceNativeCall.InvokeVirtualWithHandler(this, NativeMethodInfoPtr_RemoveDeviceDisconnectedHandler, handler);
 	}
 
 	[CallerCount(0)]
 	public virtual unsafe void Refresh()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint ptr = default(nint);
 		// Refresh takes no parameters, so a null argument array is passed.
-		IntPtr* intPtr = null;
-		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Refresh), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out ptr);
-		Il2CppException.RaiseExceptionIfNecessary(ptr);
+		InputDeviceNativeCall.InvokeVirtual(this, NativeMethodInfoPtr_Refresh, null);
 	}
 
 	static InputDeviceEvents()
@@ -118,17 +128,13 @@
 		[CallerCount(0)]
 		get
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			nint ptr = default(nint);
-			IntPtr* intPtr = null;
-			// The runtime returns value-type results boxed, so intPtr2 points to a boxed
+			// The runtime returns value-type results boxed, so boxedDescriptor points to a boxed
 			// DeviceDescriptor.
-			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Descriptor), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out ptr);
-			Il2CppException.RaiseExceptionIfNecessary(ptr);
+			IntPtr boxedDescriptor = InputDeviceNativeCall.InvokeVirtual(this, NativeMethodInfoPtr_get_Descriptor, null);
 			// Unboxing yields a pointer into the boxed data. Dereferencing it copies the struct
 			// out. If the call threw, the line above has already raised the exception, so no
 			// unboxing happens.
-			return *(DeviceDescriptor*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
+			return *(DeviceDescriptor*)(void*)IL2CPP.il2cpp_object_unbox(boxedDescriptor);
 		}
 	}
 
